On a server with case-sensitive table names, `Clientes` and `clientes` can be two different tables, but the data compare options treat them as one. Asking for the settings of one can return those of the other, even when both are configured. Applying table mappings that name both keeps only the last target. The wrong table can then be compared without any warning.

Each table should get its own settings and target when its name is given exactly. A name that differs only in case should still find the configured table when nothing matches exactly.

`For` walks `Tables` and returns the first entry whose `SourceTable` equals the requested name under `StringComparison.OrdinalIgnoreCase`. `WithTableMappings` does the same through `current.FindIndex`. Ignoring case is convenient when a name was typed by hand, but here it is the only rule. An entry with precisely the requested spelling gets no preference over an earlier one that differs in case. MySQL commonly runs on Linux with case-sensitive table names, so both spellings can be real, separate tables.

Take `Tables` holding `Clientes` with target `A`, then `clientes` with target `B`. Today `For("clientes")` stops at the first entry and returns the settings that point to `A`. The second entry can never be reached by any spelling. With the new lookup, the first entry is only remembered as a fallback, the second matches exactly, and the result points to `B`. `For("CLIENTES")` matches neither exactly and still returns the first entry, as it does now.

The mapping side loses data rather than misreading it. Starting from empty `Tables`, the mappings `Clientes` to `c1` and `clientes` to `c2` first append an entry for `Clientes`. The second mapping then finds that entry through the case-insensitive search and overwrites its target. The outcome is a single entry, `Clientes` with target `c2`, and no trace of `c1`. The data comparer takes its effective tolerances from the settings it finds for a table, so a mixed-up entry probably affects more than the target name.

Switching both searches to `StringComparison.Ordinal` would be the shortest route, but I reject it. A project that configures `Clientes` and asks for `CLIENTES` gets its settings today, and that has to keep working where the server ignores case. So the rule becomes exact match first, then the first match ignoring case. I put it in one private helper, `FindTable`, so that reading and mapping cannot drift apart.

Exact-first is not enough for the mapping case, though. When `clientes` is processed, the only entry present is the `Clientes` that was just appended, so a plain fallback would overwrite it again. The fallback therefore has to skip entries whose exact name appears among the mappings of the same call, because those belong to another assignment. I collect those names in an ordinal set before the loop and pass it to the helper. With the example above, `Clientes` is in the set, the search returns -1, and `clientes` gets its own entry with `c2`.

Building that set means going over the mappings twice, while the parameter is an `IEnumerable`. I copy it to a list first, so a lazy sequence is still enumerated only once. Blank source names may land in the set, but they are harmless: the loop still skips them before any search.

Two consequences deserve to be stated. If a caller names one table twice in a single call with different casing, it now gets two entries instead of the last target winning; the call cannot know they are the same table, and keeping both loses nothing. If an existing `Clientes` entry meets mappings for `CLIENTES` and `clientes`, neither spelled like the entry, both still fall back to it and the last one wins, as today. I leave that corner alone, since there is no exact name to decide by.

Tests should pin down that `For` returns the exact entry whichever order the two spellings are stored in, and that it still falls back when only another casing is configured. For mappings, they should check that two spellings from empty `Tables` give two entries with their own targets, and that a lone `clientes` mapping still updates an existing `Clientes` entry. Repeating exactly the same name should still leave one entry with the last target.

@@ -85,6 +85,9 @@
     /// <summary>
     /// Obtiene la configuración de una tabla, o <c>null</c> si no se configuró ninguna.
     /// </summary>
+    /// <remarks>
+    /// El nombre exacto tiene prioridad; si no existe, se acepta el que solo difiere en mayúsculas.
+    /// </remarks>
     public TableCompareSettings? For(string sourceTable)
     {
         if (Tables.IsDefaultOrEmpty)
@@ -92,15 +95,37 @@
             return null;
         }
 
-        foreach (var settings in Tables)
-        {
-            if (string.Equals(settings.SourceTable, sourceTable, StringComparison.OrdinalIgnoreCase))
-            {
-                return settings;
-            }
-        }
-
-        return null;
+        var index = FindTable(Tables, sourceTable);
+        return index >= 0 ? Tables[index] : null;
+    }
+
+    /// <summary>
+    /// Posición de una tabla: primero por nombre exacto y, en su defecto, sin distinguir mayúsculas
+    /// entre las que no figuran en <paramref name="reserved"/>. Devuelve -1 si no hay ninguna.
+    /// </summary>
+    private static int FindTable(
+        IReadOnlyList<TableCompareSettings> tables, string sourceTable, HashSet<string>? reserved = null)
+    {
+        var fallback = -1;
+
+        for (var index = 0; index < tables.Count; index++)
+        {
+            var name = tables[index].SourceTable;
+
+            if (string.Equals(name, sourceTable, StringComparison.Ordinal))
+            {
+                return index;
+            }
+
+            if (fallback < 0
+                && string.Equals(name, sourceTable, StringComparison.OrdinalIgnoreCase)
+                && (reserved is null || !reserved.Contains(name)))
+            {
+                fallback = index;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -109,7 +134,8 @@
     /// </summary>
     /// <remarks>
     /// Una asignación cuyo destino coincide con el origen —o está a <c>null</c>— deja el destino
-    /// vacío.
+    /// vacío. Dos asignaciones cuyos orígenes solo difieren en mayúsculas se tratan como tablas
+    /// distintas.
     /// </remarks>
     public DataCompareOptions WithTableMappings(IEnumerable<(string SourceTable, string? TargetTable)> mappings)
     {
@@ -117,7 +143,12 @@
 
         var current = Tables.IsDefaultOrEmpty ? [] : Tables.ToList();
 
-        foreach (var (sourceTable, requestedTarget) in mappings)
+        var requested = mappings.ToList();
+
+        // Una tabla nombrada de forma exacta en otra asignación no sirve como coincidencia aproximada.
+        var requestedNames = requested.Select(mapping => mapping.SourceTable).ToHashSet(StringComparer.Ordinal);
+
+        foreach (var (sourceTable, requestedTarget) in requested)
         {
             if (string.IsNullOrWhiteSpace(sourceTable))
             {
@@ -128,8 +159,7 @@
                 ? string.Empty
                 : requestedTarget ?? string.Empty;
 
-            var index = current.FindIndex(table => string.Equals(
-                table.SourceTable, sourceTable, StringComparison.OrdinalIgnoreCase));
+            var index = FindTable(current, sourceTable, requestedNames);
 
             if (index >= 0)
             {
